The model importer is only tested against files that exist and with Import switched on. Nothing checks what it does when the path points at no file, or when Import is off. Two cases are wanted. A missing file should be reported and add nothing to the document. With Import off, the file should not be read at all. Either failure would otherwise leave stray geometry or misleading status text unnoticed.

The importer tests in this class all take one of two routes. Some go through Run, which sets "Import" to true and feeds the importer the media path Generate returns. NonGlbFileNamedGlbIsReported also sets "Import" to true, gives input 0 a real text file named model.glb, and expects "Not a valid GLB file" in Status. So every importer case today has a file on disk and the switch on. The header comment says as much: the importer tests cover GLB, OBJ, the Clear Previous switch and a file that only has a .glb name. Two behaviours a user will hit are not pinned down. One is a path that names no file, for example when an output folder is cleaned between runs. The other is the Import switch turned off, which should keep the importer from touching the file.

For the missing file I reuse the pattern of the bad-GLB test. I build a path under TestHost.TempDir() named missing.glb and assert File.Exists is false first, so the test cannot pass for the wrong reason. Then I set input 0 with SetValue, turn Import on and run NewSolution. I expect output 2 to be false, Status to be non-empty and RhinoDoc.ActiveDoc.Objects to be empty. I do not assert a specific wording for the missing-file message. The file gives no existing text to anchor on, and tying the test to a guessed sentence would make it brittle. An empty Status is what actually hurts a user, because they would get no feedback.

For the Import switch I reuse the invalid file from the bad-GLB case, since its content check has a known message. The file is written with the same contents, and Import is set to false. If the importer honours the switch, it never opens the file. Status then cannot contain "Not a valid GLB file", output 2 stays false and nothing is added. Take "this is not a binary glTF file" as input. With Import true the existing test expects that message. With Import false the new test expects its absence. So the two tests together show that the switch is what decides whether the content is inspected. I considered setting Import false after a full Run and checking the object count. That would depend on how the unknown Clear Previous default interacts with a skipped import, so I keep the case isolated from the server.

Both new facts start with RhinoDoc.ActiveDoc = new RhinoDoc(), like the existing ones, so the object count begins at zero. Each uses its own GH_Document. They call only helpers the file already uses: TestHost.TempDir, SetValue, Set, NewSolution, Out and Text. No new imports are needed, because System.IO is already in scope.

The header comment lists exactly which importer cases exist, so it has to name the two new ones or it becomes false. Nothing else changes. No existing assertion is loosened, and the Targets table and the Run helper stay as they are.

@@ -4,7 +4,8 @@
  * the node input that Targets names. Generate runs the result on a local ComfyUI server, and an
  * importer adds the returned mesh file to the active Rhino document. Run wires all five together
  * and clicks the entry last, then waits for Generate. The importer tests cover GLB, OBJ, the Clear
- * Previous switch and a file that only has a .glb name.
+ * Previous switch, a file that only has a .glb name, a path that names no file, and the Import
+ * switch turned off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -206,5 +207,41 @@
             Assert.Contains("Not a valid GLB file", importer.Text("Status"));
             Assert.Empty(RhinoDoc.ActiveDoc.Objects);
         }
+
+        [Fact]
+        public void MissingModelFileIsReported()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            string path = Path.Combine(TestHost.TempDir(), "missing.glb");
+            Assert.False(File.Exists(path));
+            var doc = new GH_Document();
+            var importer = doc.AddObject(new IT3DModelImporter());
+            doc.SetValue(importer, 0, path);
+            doc.Set(importer, "Import", true);
+            doc.NewSolution();
+
+            // The importer must fail with some status text and add nothing.
+            Assert.False(importer.Out<bool>(2));
+            Assert.False(string.IsNullOrWhiteSpace(importer.Text("Status")));
+            Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+        }
+
+        [Fact]
+        public void ImportOffLeavesTheFileUnread()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            string path = Path.Combine(TestHost.TempDir(), "model.glb");
+            // The same invalid file as above: if the importer read it, Status would report it.
+            File.WriteAllText(path, "this is not a binary glTF file");
+            var doc = new GH_Document();
+            var importer = doc.AddObject(new IT3DModelImporter());
+            doc.SetValue(importer, 0, path);
+            doc.Set(importer, "Import", false);
+            doc.NewSolution();
+
+            Assert.False(importer.Out<bool>(2));
+            Assert.DoesNotContain("Not a valid GLB file", importer.Text("Status"));
+            Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+        }
     }
 }
